The changelog window forgets everything it downloads once the game closes. Every launch starts from the changelog bundled with the build, so players who are offline, or who open the window before a refresh finishes, see stale notes. The "newer version" check also knows only the bundled build number until a download completes. A successful download should be remembered and shown on the next launch, unless the game itself has since shipped a newer changelog. Designers should be able to turn this off per window in the inspector.

Today RefreshStart fills the static Text only while it is empty, and it always fills it from UI.Engine.Changelog.text, the asset bundled with the build. SearchRoutine overwrites Text with the downloaded body whenever the response is non-empty. That text lives only in a static field, so it is gone when the process ends. On the next launch the window again shows the bundled notes until the player presses refresh and the request succeeds.

This matters beyond the list itself. lastBuild is set only by Read from the first $v line, and updateAvailable compares it with Main.Build. With only the bundled text, lastBuild after the first show comes from that bundled text, not from anything the server announced. A newer release the player already learned about in the last session is reported again only after a fresh download.

The fix that fits this window is to keep the last good download in PlayerPrefs and use it as the starting text. PlayerPrefs is part of UnityEngine, which the window already imports, so nothing new is needed. A file next to the save data would work too, but it needs path handling per platform, and the changelog is small enough for a prefs string. PlayerPrefs has size limits on some platforms, but a line-based changelog is far below them.

A cache can easily do more harm than good, so I set three rules. First, only a response whose error is empty and whose first $v line can be read is stored. Otherwise an error page or a captive-portal page would be shown at every launch, and worse, Read calls int.Parse on field 1 of the first $v line outside any try, so a broken cached file could fail on every show. Second, at load time a cache older than the bundled changelog is discarded, because after a game update the shipped notes are newer and must win. Third, on equal build numbers the cache wins, since the server copy may carry $t messages or links added after release.

Both checks need the build number of a text without building any rows, so I want a small static FindBuild that reads it the way Read does. Read keeps only the first $v line, drops two characters, splits on '$', takes field 1 as the build and reads field 2 as the date. It also stops at $s. FindBuild follows the same rules: it returns 0 at a $s line, returns 0 if the first $v line has fewer than three fields or a build that int.TryParse rejects, and returns 0 if there is no $v line at all. Callers treat anything not above zero as unreadable. It has to be static because SearchRoutine is static. I add a line to the comment on the $v case saying that FindBuild mirrors this rule, so nobody changes one without the other.

The choice of starting text goes into a private LoadInitialText that RefreshStart calls where it used to read the asset directly. It stays an instance method, so UI.Engine.Changelog.text is reached exactly as before and the new CacheChangelog field can be read directly. When a cache is rejected for being unreadable or older, the method also deletes the key, so the same stale entry is not parsed on every launch.

The option is a public bool CacheChangelog on the window, defaulting to true. It is serialized, so existing scenes pick up the initializer value and the feature is on without touching prefabs. SearchRoutine is static and already reaches the window through Lib.UI.News in Stop, so it reads the flag the same way before writing. When the flag is off, LoadInitialText returns the bundled text and SearchRoutine writes nothing. I leave any existing key alone in that case. Deleting it would be a side effect of merely turning the option off, and the key is harmless while unused.

SearchRoutine keeps its current contract. An empty response still leaves Text as it was, and a non-empty one still replaces Text even when it is not cached. I do not tighten which responses are displayed, because that would change what players see after a refresh, and this task is only about persistence. The only new behaviour there is the guarded SetString followed by PlayerPrefs.Save, so the data survives a crash or a forced close on mobile. The existing remark that Stop must come last still holds, because the cache write comes before it.

The comment on Text says RefreshStart loads the bundled asset only while Text is empty. That becomes false, so I reword it to say RefreshStart fills Text from the cached download or the bundled asset. The guarantee that downloaded text in the current session is never overwritten is unchanged, because the Length == 0 check stays. A new private const CacheKey holds the prefs key, since the name is used in three places.

Take an example: the bundled text starts with "$v1.2$45$d" and the cache holds a download starting with "$v1.3$50$d". Today the first show reads the bundled text, lastVersion is "1.2" and lastBuild is 45, so with Main.Build at 45 updateAvailable is false until a download succeeds. With the cache, FindBuild gives 50 for the cache and 45 for the bundled text. 50 is not below 45, so the cache is shown, lastVersion becomes "1.3", lastBuild becomes 50 and updateAvailable is true on the first show, even offline.

A second example: the player then installs build 55, whose bundled text starts with "$v1.4$55$d". The cache still reports 50, which is below 55, so the key is deleted and the bundled notes are shown, exactly as today. A cached body whose first $v line is "$v1.3$abc$d", or which holds only "$t Hello" with no $v line, gets 0 from FindBuild. It is dropped the same way, and it would not have been stored in the first place.

There are a few edge cases. A text whose $s line comes before any $v line gets 0, which matches Read showing no version there. If the bundled asset itself has no readable $v line, FindBuild gives 0 for it, so any readable cache wins, which seems right. Windows line endings leave a trailing '\r' in field 2, not field 1, and TryParse with default styles accepts surrounding whitespace anyway, just as int.Parse does in Read. If a user sets CacheChangelog differently on different instances, only the window reached through Lib.UI.News decides the write, which is probably the only instance anyway.

Tests should pin down FindBuild on these inputs: a normal first $v line, one with a non-numeric build, one with only two fields, a $s line before the $v line, and text with no $v line. They should also check that a newer or equal cache is preferred over the bundled text, that an older or unreadable one is ignored and its key removed, and that nothing is written when CacheChangelog is false or the response carries an error. The existing menu test that presses SearchRefresh and Back should keep passing, but a test harness probably needs to delete the prefs key between cases so one test's download does not leak into the next.

@@ -23,14 +23,26 @@
         public RectTransform RefreshArrow;
         public Text BackName;
 
+        /// <summary>
+        /// When set, a successfully downloaded changelog is kept in PlayerPrefs and shown on the
+        /// next launch, before any new download, as long as it is not older than the bundled one.
+        /// </summary>
+        public bool CacheChangelog = true;
+
         private static IEnumerator RSearch;
         private static IEnumerator RAnimation;
 
         /// <summary>
-        /// Text stays empty until the first show or a successful download. RefreshStart loads the
-        /// bundled asset only while it is empty, so downloaded text is never overwritten.
+        /// Text stays empty until the first show or a successful download. RefreshStart fills it
+        /// only while it is empty, from the cached download or the bundled asset, so downloaded
+        /// text is never overwritten.
         /// </summary>
         private static string Text = string.Empty;
+
+        /// <summary>
+        /// PlayerPrefs key of the cached changelog download.
+        /// </summary>
+        private const string CacheKey = "News.Changelog";
         internal static string lastVersion;
         internal static int lastBuild;
 
@@ -44,9 +56,44 @@
         {
             if (Text.Length == 0)
             {
-                Text = UI.Engine.Changelog.text;
+                Text = LoadInitialText();
             }
             Read();
+        }
+
+        /// <summary>
+        /// Picks the text shown before any download in this session: the cached download when
+        /// caching is on and it is not older than the bundled changelog, otherwise the bundled one.
+        /// </summary>
+        private string LoadInitialText()
+        {
+            string bundled = UI.Engine.Changelog.text;
+
+            if (!CacheChangelog)
+            {
+                return bundled;
+            }
+
+            string cached = PlayerPrefs.GetString(CacheKey, string.Empty);
+
+            if (cached.Length == 0)
+            {
+                return bundled;
+            }
+
+            // A cache without a readable first $v line, or one older than the changelog shipped
+            // with this build, is dropped so it is not checked again on later launches.
+            int cachedBuild = FindBuild(cached);
+
+            if (cachedBuild <= 0 || cachedBuild < FindBuild(bundled))
+            {
+                PlayerPrefs.DeleteKey(CacheKey);
+                return bundled;
+            }
+
+            // On equal builds the cache wins, since it may carry messages added on the server
+            // after release.
+            return cached;
         }
 
         internal override void RefreshAlways()
@@ -154,7 +201,8 @@
                                 version.Date.text = entries[i].Remove(0, 2).Split('$')[2];
 
                                 // Only the first $v line counts, so the newest version must come
-                                // first in the text.
+                                // first in the text. FindBuild follows the same rule when it
+                                // checks cached text.
                                 if (lastVersion == string.Empty)
                                 {
                                     lastVersion = version.Version.text;
@@ -228,7 +276,17 @@
 
             // An empty response keeps the previous text.
             if (www.text.Length > 0)
+            {
                 Text = www.text;
+
+                // Only a response without error and with a readable first $v line is cached, so
+                // an error page is never shown again on the next launch.
+                if (Lib.UI.News.CacheChangelog && string.IsNullOrEmpty(www.error) && FindBuild(www.text) > 0)
+                {
+                    PlayerPrefs.SetString(CacheKey, www.text);
+                    PlayerPrefs.Save();
+                }
+            }
 
             // Stop clears RSearch, which allows another search. It must come last.
             Stop();
@@ -257,6 +315,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the build number of the first $v line in text, read the way Read reads it, or 0
+        /// when there is none before a $s line or it cannot be parsed.
+        /// </summary>
+        private static int FindBuild(string text)
+        {
+            string[] entries = text.Split('\n');
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i].Length > 1)
+                {
+                    string tag = entries[i].Substring(0, 2);
+
+                    if (tag == "$s")
+                    {
+                        return 0;
+                    }
+
+                    if (tag == "$v")
+                    {
+                        string[] split = entries[i].Remove(0, 2).Split('$');
+                        int build;
+
+                        // Read also needs field 2, the date, so a line without it counts as
+                        // unreadable.
+                        if (split.Length > 2 && int.TryParse(split[1], out build))
+                        {
+                            return build;
+                        }
+
+                        return 0;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
         private static IEnumerator AnimationRoutine()
         {
             while (true)
